The boss's glide between its three points depends on the frame rate. It covers a fixed distance per rendered frame, while the waits around it are measured in seconds. A slow machine gets a sluggish boss and longer gaps between attacks, and a fast one gets a hurried boss. Each wait also runs over by part of a frame, and that time is lost. The whole round should take the same time at any frame rate, with the glide keeping its present 60 fps pace. Leftover time should count toward the next phase, and the 5, 2 and 10 second waits should keep their nominal lengths.

The boss's routine is built from two kinds of time. The waits are honest: waitDelay loses Time.deltaTime every frame, so 2 or 10 seconds mean roughly that on any machine. The glide is not. Once waitDelay is at or below zero and the boss is not attacking, each frame calls Vector2.MoveTowards with a maximum step of 0.02f, and nothing in that step knows how long the frame lasted. The travel time is therefore a count of frames, not of seconds.

The values make the size of this plain. The points in pos sit at x 0, -4 and 4 with the same y, so a trip from the centre to a side is 4 units, or 200 steps. At 60 frames per second that is about 3.33 seconds. At 30 it is about 6.67 seconds, and at 144 it is about 1.39. The trip between the two sides is 8 units and doubles each figure. Since a butterfly can only appear after arrival and the pause, the spacing of attacks shifts along with the glide, and so does the difficulty.

There is a second, smaller leak in the same logic. When a wait expires, waitDelay has usually gone a little below zero, and that overshoot is simply overwritten: arrival assigns WAIT2 and the attack assigns WAIT3. Every wait is thus rounded up to a whole frame. With waitDelay at 0.01 and a frame of 0.03 seconds, the countdown reaches -0.02 and the attack then sets a flat 10, so 0.02 seconds vanish. The loss is small per phase, but it is larger at low frame rates and always goes in the same direction.

The least I could do is multiply the step by Time.deltaTime. That cures the big error, but it leaves the rounding at every phase boundary. It also gives the glide a full frame's worth of movement on the frame where the wait expires, even if only a sliver of that frame lies past the wait. Since waitDelay already goes negative by exactly the amount of time that is still unspent, I prefer to use that number instead of throwing it away.

So the rule becomes that a waitDelay at or below zero means minus waitDelay seconds are available to the current phase. The glide works out how long it needs from the remaining distance and a speed in units per second. If it needs more than it has, it moves for the available time and sets waitDelay to zero, so the next frame's subtraction hands it exactly that frame. If it has enough, it lands on the target, and the surplus comes off the pause. The attack then adds WAIT3 to waitDelay instead of assigning it, which keeps its own overshoot.

For the speed I take 1.2 units per second, which is the old 0.02 multiplied by 60. That assumes the boss was tuned at 60 frames per second. It is probably so, and it is the choice that leaves such a player with the pace they have now. The number deserves a name beside the WAIT constants, with a comment saying where it comes from, because someone retuning the fight will look there first.

Replaying the trip from the centre to the left point under the new rule, a frame at 30 per second moves the boss 0.04 units and a frame at 144 per second about 0.0083. The journey takes 100 frames in one case and 480 in the other, which is about 3.33 seconds in both. Arrival shows the carry: if the boss is 0.006 units away and a 0.03 second frame comes in, it needs 0.005 seconds, and the pause starts at 1.975 instead of a flat 2. In the attack example above, the following wait starts at 9.98.

Landing needs some care. The present code compares x and y for exact equality after MoveTowards and tracks the result in the moving flag. With the decision taken from the needed time, I can assign the target itself on arrival, so no float comparison of positions is left and rounding cannot pile up from trip to trip. The moving flag then has no purpose. It is private and only ever served that check, so it goes, along with its reset in init. Assigning a Vector2 to the transform puts z at 0, just as assigning the result of MoveTowards does today.

Long frames are the edge case to think through. After a hitch the boss jumps as far as it would have travelled in that time, but never beyond its target. If the surplus on arrival is larger than the 2 second pause, waitDelay stays negative and the attack happens on the next frame. Each frame still handles only one phase, so a single hitch cannot fire two butterflies at once.

A frame of zero length also behaves better. While gliding, waitDelay is already at or below zero, so today the boss keeps drifting 0.02 units per frame even with the time scale at zero. With no time to spend it now stays where it is. Whether the game ever pauses through the time scale still has to be checked, but standing still is right either way.

I considered moving the routine to FixedUpdate or rewriting it as a coroutine. FixedUpdate would steady the step but tie the attack to the physics clock, and its motion can look uneven between rendered frames. A coroutine would need its own handling when the boss is halted. At present init covers that by setting waitDelay back to WAIT1 and nextPos to LEFT_POS, and because all leftover time lives in waitDelay, this reset also clears any surplus. The stage code starts the boss through doMove(true), and that call needs no change.

A test should drive the boss with different fixed frame lengths, say one thirtieth and one hundred-and-twentieth of a second, and check that arrivals and attacks fall at the same elapsed times to within a frame, even after several rounds. It should also pin down that the position equals the target exactly on arrival, that one oversized frame does not overshoot, and that frames of zero length leave the boss in place during a glide.

@@ -2,7 +2,9 @@
  * Moves a boss between three fixed points above the stage and fires a butterfly at each point
  * whose attack flag the current spell card enables. After an initial 5 s wait, Update glides
  * toward pos[nextPos] and pauses 2 s on arrival. It then attacks or holds fire, moves on to the
- * next point and waits 10 s. canMove is static, so doMove switches every instance at once.
+ * next point and waits 10 s. Glide and waits both run on Time.deltaTime, and time left over when
+ * one phase ends counts toward the next, so the round does not depend on the frame rate.
+ * canMove is static, so doMove switches every instance at once.
  */
 using UnityEngine;
 
@@ -10,6 +12,9 @@
     private const int CENTER_POS = 0;
     private const int LEFT_POS = 1;
     private const int RIGHT_POS = 2;
+    // Units per second; equals 0.02 units per frame at 60 fps.
+    private const float GLIDE_SPEED = 1.2f;
+    // Waits in seconds: before the first glide, on arrival, and after the attack.
     private const float WAIT1 = 5f; 
     private const float WAIT2 = 2f; 
     private const float WAIT3 = 10f; 
@@ -20,7 +25,6 @@
     private Vector2[] pos = {new Vector2(0f, 2.5f), new Vector2(-4f, 2.5f), new Vector2(4f, 2.5f)};
     private int nextPos = LEFT_POS;
     private static bool canMove = false;
-    private bool moving;
     private bool attacking;
     private bool[] attack = new bool[3];
     private SpriteRenderer spriterenderer;
@@ -44,7 +48,6 @@
     }
 
     private void init() {
-        this.moving = false;
         this.attacking = false;
         this.nextPos = LEFT_POS;
         this.waitDelay = WAIT1;
@@ -71,8 +74,9 @@
             this.waitDelay -= Time.deltaTime;
 
             if (this.waitDelay <= 0) {
-                // waitDelay is not reset during the move phase, so once it expires the glide runs
-                // every frame until arrival.
+                // From here on -waitDelay is the time the current phase may still spend. The glide
+                // uses it up every frame until arrival; the attack takes no time and passes it on
+                // to the next wait.
                 if (this.attacking) {
                     if (this.attack[this.nextPos]) {
                         this.changeAttackSprite();
@@ -89,33 +93,43 @@
                     } else {
                         this.nextPos++;
                     }
-                    this.waitDelay = WAIT3;
+                    // Added, not assigned, so the time by which the pause ran over is not lost.
+                    this.waitDelay += WAIT3;
                     this.attacking = false;
                     
                 } else {
                     // The normal sprite comes back only here, so the attack sprite stays through
                     // the 10 s wait after an attack.
                     this.changeNormalSprite();
-                    this.moving = false;
-                    // Steps at most 0.02 units per frame, so the 4 units from the centre to a side
-                    // take 200 frames; MoveTowards lands exactly on the target on its final step,
-                    // which the equality test needs.
-                    this.gameObject.transform.position = Vector2.MoveTowards(this.gameObject.transform.position
-                                                        , this.pos[this.nextPos], 0.02f);
-
-                    if(this.gameObject.transform.position.x != this.pos[this.nextPos].x 
-                       || this.gameObject.transform.position.y != this.pos[this.nextPos].y) {
-                        this.moving = true;
-                    }
-
-                    if (!this.moving) {
-                        this.attacking = true;
-                        this.waitDelay = WAIT2;
-                    }
+                    this.glide();
                 }
             }
         }
 
+    }
+
+    /// <summary>
+    /// Spends the time by which waitDelay has run past zero on moving toward pos[nextPos].
+    /// The 4 units from the centre to a side take about 3.3 s. Time left over on arrival is taken
+    /// off the pause before the attack.
+    /// </summary>
+    private void glide() {
+        float availableTime = -this.waitDelay;
+        Vector2 current = this.gameObject.transform.position;
+        Vector2 target = this.pos[this.nextPos];
+        float neededTime = Vector2.Distance(current, target) / GLIDE_SPEED;
+
+        if (availableTime < neededTime) {
+            // Still under way: all the time is used up, so the next frame brings only its own.
+            this.gameObject.transform.position = Vector2.MoveTowards(current, target
+                                                        , GLIDE_SPEED * availableTime);
+            this.waitDelay = 0f;
+        } else {
+            // Placed exactly on the target, so rounding does not add up from trip to trip.
+            this.gameObject.transform.position = target;
+            this.attacking = true;
+            this.waitDelay = WAIT2 - (availableTime - neededTime);
+        }
     }
 
     /// <summary>
